When the breaking point surfaces lack data they quietly make do: a portrait becomes a fallback label, a countdown loses its clock, an out-of-range gauge is clamped, a clan name is not found, and a tap can open nothing because the bot view has no instance. Nothing in the console says so, and the possible causes look alike. We want a console warning naming the surface, the cause and the boss's relevant data. Repeated rebuilds must not flood the log, though every dead tap should be recorded. What players see must stay the same.

I start from what these surfaces do when something is missing. FillPortrait ends with a fallback label, the site block draws a bolt glyph when it has no logo, the side of the block shows a percent label when there is no invasion to count down to, and GaugeBar returns null without a gauge. Each of these is a sensible thing to show a player. The weakness is that none of them leaves a trace, so a developer looking at a bolt or an empty frame has to guess what was absent.

The guessing is real work because one visible result has several causes. A missing logo can mean that the data names no invading clan, that the clan manager has no instance yet, that the clan id is unknown, or that the clan is known but has no sprite. The first and third point at the server data, the second at start-up order, the last at the assets. By the time the fallback is drawn, all four have been reduced to one null.

TryClanName has the same shape. It returns false with a null name both when ClansMng.Instance is null and when GetClan finds nothing for the id. The caller is told only that there is no name. OpenBot is the bluntest case: it calls Show through a null-conditional on AIBotUITKView.Instance, so with no instance the tap ends there and the player sees nothing happen.

I keep every fallback exactly as it is and add a warning beside it. Changing the fallbacks, for instance hiding a block that lacks its data, would be a different decision and would alter what players see. The warnings go through Debug.LogWarning, since UnityEngine is already imported, and carry a [BreakingPoint] prefix so they can be filtered in the console.

The main design question is volume. These are builder methods, and a screen that refreshes probably calls them again and again with the same data. A plain warning at each fallback would repeat the same line until it hid everything else. So WarnOnce keeps a HashSet of keys and logs only the first time a key appears. That needs System.Collections.Generic, which becomes a new import.

What goes into the key matters as much as having one. WarnBoss builds it from the surface, the problem, the state and the clan id, and leaves out the gauge percent. If the percent were part of it, a gauge creeping from 130 to 131 to 132 would log a new line at each step. The percent is still in the message, because Describe prints the state, the clan, the gauge and whether the invasion has a bot and a picture. The set can only grow by the few problems, states and clans that actually occur, so I see no need to trim it.

Not every absence is a fault, and a warning that fires in healthy play soon gets ignored. While the tension is still rising, a boss without invaders is probably normal, because no clan has reacted yet. ReportLogo therefore stays silent about missing invaders unless the state is "countdown" or "invasion". Likewise ReportGauge accepts a null gauge in any state other than "gauge" and "gaugeFull", where the gauge is the very thing being shown.

In the site block the logo is reported only when clock is true. The bolt is the ordinary picture outside the countdown, so a report there would be noise. I pass in whether the clan was found and do not look it up a second time, which keeps the report about the lookup that really led to the bolt. The same argument serves FillPortrait, which already holds its clan in a local.

The side of the block splits along the same flag. Without the clock, ReportGauge checks the gauge. With it, ReportClock says that there is no invasion to count down to, or that the invasion has a start time of zero or less. The second case does take the ticking branch today, so it is easy to miss: a label is there, but it counts toward a time that cannot be meant. I do not check the raw percent during a countdown here, because the clock is what that side is meant to show.

Take a boss in "countdown" with clan id 12, no gauge and no invasion, while the clan manager is up but does not know clan 12. Today the block shows the bolt and a percent label, and the console is empty. With the reports the block looks the same, and the console has two lines. One reads "[BreakingPoint] site block: the invading clan is unknown (state=countdown, clan=12, gauge=none, invasion=none)", and the other has the same ending but says "no invasion to count down to". Building it again adds nothing.

Now take a boss in "gauge" with a percent of 130 and neither invaders nor invasion. GaugeBar clamps it and draws a full bar, today and afterwards. The new line is "[BreakingPoint] gauge bar: gauge percent outside 0..100, drawn clamped (state=gauge, clan=none, gauge=130%, invasion=none)". At exactly 0 or 100 nothing is logged, since both are inside the range. It is possible that the server overshoots 100 on purpose; if so, one line per state and clan is a tolerable cost, and still tells us that it happens.

OpenBot is treated differently from the rest. A dead tap happens only when a player taps, so its rate is bounded already, and a second dead tap is information of its own. It therefore calls Debug.LogWarning directly and logs every time. I test the instance with "is null" because the null-conditional call it replaces also compares references; an equality test could behave differently if that view is a Unity object that has been destroyed. TryClanName goes through WarnOnce, keyed by id and cause, so a clan asked for before the manager is up and still unknown later gives two distinct lines.

For callers nothing changes in signatures or results. AIBotUITKView still calls FillPortrait, SiteBlock and Title, and HomeUITKView and PlayView still get their card and encart the same way. The helpers stay private; the nested host can reach them because it sits inside the class. The one thing anyone can notice is the extra console output. One point to check is whether GetClanSprite can return null while a logo is still loading, since a first build would then warn about a sprite that arrives a moment later.

A test should pin down the quiet cases as firmly as the loud ones. A "gauge" boss with percent 50 and no invaders should produce no warning from its portrait or its gauge, and a "countdown" boss with an unknown clan should produce exactly one logo warning across two builds of the site block. A percent of 130 followed by 131 in the same state and clan should log once, and two taps without a bot view should log twice. Because the set of keys is static, such tests need a distinct clan id or state each, or they will silence one another.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 using NewUI;
@@ -138,6 +139,8 @@
             host.Add(img);
             return;
         }
+        // The label looks the same whatever was missing, so the log names the cause.
+        ReportLogo(bp, "portrait " + fallbackCls, clan != null);
         host.Add(UITK.L(fallbackCls));
     }
 
@@ -163,9 +166,89 @@
         UITK.Once(c, Run);
     }
 
+    // ---- diagnostics: what a surface had to replace or leave out ----
+
+    /// <summary>Keys of the warnings already logged. A surface can be rebuilt many times with
+    /// the same data, so each warning is logged once per run.</summary>
+    private static readonly HashSet<string> warned = new HashSet<string>();
+
+    /// <summary>Logs a warning the first time its key comes up.</summary>
+    private static void WarnOnce(string key, string message)
+    {
+        if (!warned.Add(key)) return;
+        Debug.LogWarning("[BreakingPoint] " + message);
+    }
+
+    /// <summary>Warns about one surface of a boss, with the boss's data behind it.</summary>
+    private static void WarnBoss(BreakingPoint bp, string surface, string problem)
+    {
+        // The gauge percent is left out of the key: it moves, and each step would log again.
+        string key = surface + "|" + problem + "|" + bp.State + "|" + ClanText(bp);
+        WarnOnce(key, surface + ": " + problem + " (" + Describe(bp) + ")");
+    }
+
+    private static string ClanText(BreakingPoint bp) =>
+        bp.Invaders != null ? bp.Invaders.ClanId.ToString() : "none";
+
+    /// <summary>The parts of a boss that the surfaces depend on, on one line.</summary>
+    private static string Describe(BreakingPoint bp)
+    {
+        string gauge = bp.Gauge != null ? bp.Gauge.Percent + "%" : "none";
+        string invasion;
+        if (bp.Invasion == null) invasion = "none";
+        else if (bp.Invasion.Bot == null) invasion = "without bot";
+        else if (string.IsNullOrEmpty(bp.Invasion.Bot.PictureURL)) invasion = "bot without picture";
+        else invasion = "bot with picture";
+        return "state=" + bp.State + ", clan=" + ClanText(bp) + ", gauge=" + gauge + ", invasion=" + invasion;
+    }
+
+    /// <summary>Says why a surface has no clan logo. Call it only once the logo is known to be
+    /// missing; clanFound tells whether the clan itself was there.</summary>
+    private static void ReportLogo(BreakingPoint bp, string surface, bool clanFound)
+    {
+        if (bp.Invaders == null)
+        {
+            // Before the countdown no clan has to be named yet, so that is no fault.
+            if (bp.State == "countdown" || bp.State == "invasion")
+                WarnBoss(bp, surface, "no invading clan in the data");
+            return;
+        }
+        if (ClansMng.Instance == null)
+            WarnBoss(bp, surface, "the clan manager has no instance");
+        else if (!clanFound)
+            WarnBoss(bp, surface, "the invading clan is unknown");
+        else
+            WarnBoss(bp, surface, "the invading clan has no logo sprite");
+    }
+
+    /// <summary>Warns about a gauge that is missing where the state is about it, or whose
+    /// percent has to be clamped.</summary>
+    private static void ReportGauge(BreakingPoint bp, string surface)
+    {
+        if (bp.Gauge == null)
+        {
+            // The other states can do without a gauge.
+            if (bp.State == "gauge" || bp.State == "gaugeFull")
+                WarnBoss(bp, surface, "no gauge data in a gauge state");
+            return;
+        }
+        if (bp.Gauge.Percent < 0 || bp.Gauge.Percent > 100)
+            WarnBoss(bp, surface, "gauge percent outside 0..100, drawn clamped");
+    }
+
+    /// <summary>Warns about a countdown that has no usable time to count down to.</summary>
+    private static void ReportClock(BreakingPoint bp, string surface)
+    {
+        if (bp.Invasion == null)
+            WarnBoss(bp, surface, "no invasion to count down to");
+        else if (bp.Invasion.StartsAt <= 0)
+            WarnBoss(bp, surface, "the invasion has no start time");
+    }
+
     /// <summary>The gauge bar, filled to the gauge's percent; null without a gauge.</summary>
     private static VisualElement GaugeBar(BreakingPoint bp, string cls)
     {
+        ReportGauge(bp, "gauge bar");
         if (bp.Gauge == null) return null;
         var bar = UITK.E(cls + " bp-gauge");
         var fill = UITK.E("fill");
@@ -206,6 +289,8 @@
         }
         else
         {
+            // Only the countdown asks for a logo; in the other states the bolt is the normal mark.
+            if (clock) ReportLogo(bp, "site block", inv != null);
             art.Add(UITK.L("fas bps-bolt", "\uf0e7"));
         }
         main.Add(art);
@@ -230,6 +315,10 @@
             main.Add(Ticking("bps-side bps-clock comics", s => s, bp.Invasion.StartsAt));
         else
             main.Add(UITK.L("bps-side comics", percent + "%"));
+        // The side shows either the clock or the percent, so only the data behind that one is
+        // checked.
+        if (clock) ReportClock(bp, "site block");
+        else ReportGauge(bp, "site block");
         wrap.Add(main);
         var rule = UITK.E("bps-rules ur-skin");
         NewUI.UrSkin.Attach(rule);
@@ -386,6 +475,15 @@
         {
             var c = ClansMng.Instance != null ? ClansMng.Instance.GetClan(id) : null;
             name = c != null ? c.Name : null;
+            if (c == null)
+            {
+                // The caller only learns that there is no name; the log tells the two causes apart.
+                string cause = ClansMng.Instance == null
+                    ? "the clan manager has no instance"
+                    : "no clan has this id";
+                BreakingPointUITKView.WarnOnce("clan name|" + id + "|" + cause,
+                    "clan name for id " + id + ": " + cause);
+            }
             return c != null;
         }
 
@@ -394,6 +492,16 @@
         public void RequireUnlocked(bool visa) =>
             ClintCityPassView.RequireUnlocked(BreakingPointUITKView.FeatureOf(visa));
 
-        public void OpenBot() => AIBotUITKView.Instance?.Show();
+        public void OpenBot()
+        {
+            var view = AIBotUITKView.Instance;
+            if (view is null)
+            {
+                // Logged on every tap, not once: each one is a tap that did nothing for the player.
+                Debug.LogWarning("[BreakingPoint] tap: the AI bot view has no instance, nothing opens");
+                return;
+            }
+            view.Show();
+        }
     }
 }
